The resolution selector in Graphics Options is unreliable. Displays often report the same size at several refresh rates, so the selector shows the same "W x H" text more than once and the arrows seem to do nothing. If the window size is not one of the reported modes, the label keeps stale text and the arrows sit at odd positions. In windowed mode, Apply compares the choice against the desktop resolution, so it can reload the scene when nothing changed. The selector should list each size once, always include the current window size, and Apply should only reload when something really changed.

The resolution list is built in two places today, `UpdateResolutionState` and `SetupResolutionsList`. Both copy every entry from `Screen.GetResolution` whose height is at least 600 into `resolutions`. Neither looks at whether a width and height pair is already in the list. Displays commonly report one size at several refresh rates. For example, 1280x720 and 1920x1080 might each be reported at 60 and 144 Hz. The list then holds four entries but only two distinct labels. `UpdateResolutionSelection` builds the label from width and height alone. With a 1920x1080 window the matching loop stops at the first 1920x1080 entry, at index 2. Pressing the right arrow moves to index 3, and the label still reads "1920 x 1080". The player sees nothing change except the right arrow disappearing.

The second problem is the case where nothing matches. `UpdateResolutionState` sets `currentResolutionIndex` only inside the loop, when it finds the window size. If the window is, say, 1000x700, there is no match and the field keeps its old value. That is -1 on first entry, or a stale index from an earlier visit. With -1, `UpdateResolutionSelection` hides the right arrow only for an empty list, because -1 equals `resolutions.Count - 1` only then. For a non-empty list both arrows stay visible. The left arrow does nothing because `PreviousResolution` requires the index to be above 0. The label keeps whatever text it had, because its assignment is guarded by `currentResolutionIndex != -1`. With a stale index, the label describes an entry that is not the current size at all.

The third problem is in `ApplyOptions`. The selected size is compared against `Screen.currentResolution`, which in windowed mode is the desktop mode rather than the window. The matching, and the fallback for -1, both use `Screen.width` and `Screen.height`. Take a 1000x700 window on a 1920x1080 desktop. Pressing Apply without touching anything gives r = 1000x700, which differs from 1920x1080. That sets `resolutionChanged`, calls `Screen.SetResolution` and reloads the level. The reverse also goes wrong: picking 1920x1080 for a small window looks unchanged against the desktop mode, so no resize happens unless another option changed.

I want a single place that builds the list the selector offers, used by both builders. It keeps the 600-pixel rule and keeps only the first entry for each width and height. It also makes sure the current window size is in the list. If the window size is missing, a `Resolution` carrying just that width and height is inserted. It goes before the first entry that is wider, or equally wide and taller. The display's list is probably already in ascending order, so this keeps the arrows stepping through sizes in order. If the order is not strictly ascending, the insertion still lands somewhere sensible and nothing breaks. I also add a small lookup that returns the index of a given size or -1. That replaces the two hand-written matching loops.

The current window size is added even when it is under 600 pixels tall. The 600 rule decides which modes the menu offers to switch to. A player already in a smaller window should still see that size named rather than a stale label. Leaving it out would bring back the -1 case this change is meant to remove.

Because the window size is always present, `UpdateResolutionState` can assign the lookup result directly. It no longer leaves an old index behind. The index is -1 only when the list is empty, and that cannot happen now because the window size is always inserted. I still let `UpdateResolutionSelection` handle it explicitly: if the list is missing or empty, or the index is -1, it hides both arrows and returns. After that guard, the label assignment no longer needs its -1 check, and the comment about keeping stale text becomes false, so it goes. The existing arrow logic after the guard still works when the list has a single entry. Index 0 equals `Count - 1`, so both arrows hide. If the arrows were hidden by the guard on an earlier call, the existing `IsHidden` branches bring them back.

The field comment on `currentResolutionIndex` says -1 means the screen size matched no listed resolution. That stops being true, so it now says -1 means the list has not been built or is empty. The comment above the fallback in `ApplyOptions` changes in the same way. The fallback itself stays: if `ApplyOptions` somehow runs before `GraphicOptions` has built the list, reapplying the window size is still the right thing to do.

For the comparison in `ApplyOptions` I switch from `Screen.currentResolution` to `Screen.width` and `Screen.height`. That makes the whole selector agree on one meaning of "current", the window. In fullscreen the two should coincide, so nothing changes there. In windowed mode, Apply now reloads only when the chosen size really differs from the window, the fullscreen flag changed, or one of the effect checkboxes changed. The rest of the function is untouched. That covers the checkbox comparisons, `Settings.SaveSettings` and the closing call to `GraphicOptions`.

`SetupResolutionsList` gets the same treatment. It uses the shared builder and finds its selected item through the lookup against the window size, not `Screen.currentResolution`. Without this, the two code paths would disagree about both the list contents and which entry is current. The list item creation, positioning, `AddItem` text and `RepositionItems` call stay exactly as they are.

I considered keeping one entry per refresh rate and adding the rate to the label. The selection is applied through `Screen.SetResolution` with width, height and fullscreen only, so the rate is never used. Showing it would offer a choice that has no effect. Dropping duplicates matches what Apply actually does. I also considered sorting the whole list with a comparison. That would reorder entries the display reports today, and inserting the one extra entry in place is enough.

The `Update` method is left alone. It reads `resolutions[currentResolutionIndex]` only when the index is not -1, and the index is now always in range whenever the list exists. The clamped `NextResolution` and `PreviousResolution` keep their behaviour. Their comment about hiding the arrow at each end still holds. The label format "W x H" is unchanged.

With the example display above and a 1920x1080 window, the new list is 1280x720, 1920x1080. The index is 1, the right arrow hides, and the left arrow moves to 1280x720, a visible change. With the 1000x700 window, the list becomes 1000x700, 1280x720, 1920x1080. The index is 0, the label reads "1000 x 700", and the left arrow is hidden. Pressing Apply without changes compares 1000x700 with the window size, finds them equal, and does not reload as long as the checkboxes are unchanged.

A test should pin down four things. Duplicate sizes at different rates collapse to one entry. A window size absent from the reported modes is inserted at the ordered position and selected. An empty list hides both arrows. Applying unchanged settings in windowed mode does not trigger a resolution change.

@@ -191,9 +191,55 @@
 		}
 	}
 	/// <summary>
-	/// -1 means the current screen size matched no listed resolution.
+	/// -1 means the resolution list has not been built yet, or it is empty.
 	/// </summary>
 	int currentResolutionIndex = -1;
+	
+	/// <summary>
+	/// Builds the list offered by the resolution selector. Modes under 600 pixels tall are left
+	/// out, and each width and height appears once even when the display reports it at several
+	/// refresh rates. The current window size is always part of the list, so the selector can
+	/// name it even when the display does not report it.
+	/// </summary>
+	List<Resolution> BuildResolutionList()
+	{
+		List<Resolution> result = new List<Resolution>();
+		Resolution[] resolutionsArray = Screen.GetResolution;
+		foreach(Resolution res in resolutionsArray){
+			// Only modes at least 600 pixels tall are offered.
+			if(res.height < 600){
+				continue;
+			}
+			if(FindResolution(result,res.width,res.height) == -1){
+				result.Add(res);
+			}
+		}
+		if(FindResolution(result,Screen.width,Screen.height) == -1){
+			Resolution current = new Resolution { width = Screen.width, height = Screen.height };
+			// Placed before the first entry that is wider, or as wide and taller.
+			int insertAt = result.Count;
+			for(int i = 0; i < result.Count; i++){
+				if(result[i].width > current.width || (result[i].width == current.width && result[i].height > current.height)){
+					insertAt = i;
+					break;
+				}
+			}
+			result.Insert(insertAt,current);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Index of the entry with the given size, or -1 when there is none.
+	/// </summary>
+	int FindResolution(List<Resolution> entries, int width, int height)
+	{
+		for(int i = 0; i < entries.Count; i++){
+			if(entries[i].width == width && entries[i].height == height){
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public void GameOptions()
 	{
@@ -268,28 +314,21 @@
 		UpdateCheckbox("VSync",Settings.vSync);
 		UpdateCheckbox("Hardware Cursor",Settings.hardwareCursor);
 		
-		Resolution[] resolutionsArray = Screen.GetResolution;
-		resolutions = new List<Resolution>();
-		foreach(Resolution res in resolutionsArray){
-			// Only modes at least 600 pixels tall are offered.
-			if(res.height >= 600){
-				resolutions.Add(res);
-			}
-		}
-		// Matches against the current window size, not Screen.currentResolution.
-		for(int i = 0; i < resolutions.Count; i++){
-			if(resolutions[i].width == Screen.width){
-				if(resolutions[i].height == Screen.height){
-					currentResolutionIndex = i;
-					break;
-				}
-			}
-		}
+		resolutions = BuildResolutionList();
+		// Matches against the current window size, not Screen.currentResolution. The window size
+		// is always in the list, so an entry is found whenever the list is not empty.
+		currentResolutionIndex = FindResolution(resolutions,Screen.width,Screen.height);
 	}
 	void UpdateResolutionSelection()
 	{
 		UIButton left = UIParser.instance.GetElement("Graphics Options.arrowleft").GetComponent<UIButton>();
 		UIButton right = UIParser.instance.GetElement("Graphics Options.arrowright").GetComponent<UIButton>();
+		// Nothing to step through: both arrows stay hidden.
+		if(resolutions == null || resolutions.Count == 0 || currentResolutionIndex == -1){
+			left.Hide(true);
+			right.Hide(true);
+			return;
+		}
 		if(currentResolutionIndex == resolutions.Count - 1){
 			right.Hide(true);
 		}else if(right.IsHidden()){
@@ -303,10 +342,7 @@
 			left.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
 		SpriteText sItem = UIParser.instance.GetText("Resolution");
-		// With no match, the label keeps whatever text it had.
-		if(currentResolutionIndex != -1){
-			sItem.Text = resolutions[currentResolutionIndex].width.ToString() + " x " + resolutions[currentResolutionIndex].height;
-		}
+		sItem.Text = resolutions[currentResolutionIndex].width.ToString() + " x " + resolutions[currentResolutionIndex].height;
 	}
 	void SetupResolutionsList()
 	{
@@ -319,25 +355,15 @@
 			}
 			UIListItem prefab = buttonPrefab.GetComponent<UIListItem>();
 			if(list != null){
-				Resolution[] resolutionsArray = Screen.GetResolution;
-				resolutions = new List<Resolution>();
-				foreach(Resolution res in resolutionsArray){
-					if(res.height >= 600){
-						resolutions.Add(res);
-					}
-				}
-				int currentIndex = -1;
+				resolutions = BuildResolutionList();
+				// Same meaning of current as the selector: the window size.
+				int currentIndex = FindResolution(resolutions,Screen.width,Screen.height);
 				for(int i = 0; i < resolutions.Count; i++){
 					UIListItem item = Instantiate(prefab) as UIListItem;
 					item.renderCamera = GUICamera;
 					item.FindOuterEdges();
 					item.UpdateCollider();
 					item.screenPos = new Vector3(0,i*30,0);
-					if(resolutions[i].width == Screen.currentResolution.width){
-						if(resolutions[i].height == Screen.currentResolution.height){
-							currentIndex = i;
-						}
-					}
 					list.AddItem(item,resolutions[i].width  + " x " + resolutions[i].height);
 				}
 				list.RepositionItems();
@@ -350,7 +376,8 @@
 	
 	public void ApplyOptions()
 	{
-		// Without a listed match, the current window size is reapplied.
+		// The list always holds the window size, so -1 only remains when it was never built. The
+		// current window size is reapplied then.
 		Resolution r = currentResolutionIndex != -1 ? resolutions[currentResolutionIndex] : new Resolution { width = Screen.width, height = Screen.height };
 		bool fullscreen = GetCheckboxState("FullScreen");
 		bool wasOptionChanged = false;
@@ -377,8 +404,10 @@
 		
 		// Any change reapplies the mode and reloads the scene so the effect settings take hold.
 		// resolutionChanged lets Update refresh the labels once the new size shows up.
-		if(r.width != Screen.currentResolution.width || 
-		   r.height != Screen.currentResolution.height || 
+		// Compared with the window size, not the desktop mode, so an unchanged windowed setup
+		// does not reload.
+		if(r.width != Screen.width || 
+		   r.height != Screen.height || 
 		   fullscreen != Screen.fullScreen ||
 		   wasOptionChanged){
 			resolutionChanged = true;
